The daily card's click handler mixes the question of whether every granted day is claimed with closing the menu, behind a misleadingly named flag and a clamp that does nothing. Make it easier to read, with the menu closing exactly when it does today. Checking may stop at the first unclaimed day.

ButtonClick invokes OnClick, then sets updateView to true and loops over the days below Model.CurrentDay, clearing the flag for any day that is not claimed. The flag decides only whether the delayed CloseMenu call is scheduled, so its name points the reader at the wrong thing: no view is updated by it. The index goes through Mathf.Max(i, 0), yet i starts at 0 and only grows, so the clamp never changes the value and merely hints at a negative case that cannot occur.

I want the handler to read as a sequence: run the claim, close the menu if all granted days are claimed, show the card as claimed. Renaming the flag alone would help a little, but the loop would still sit in the middle of the click flow. Moving the question into its own private method gives it a name and lets the flag go, since the method can return false at the first unclaimed day. I keep it private because nothing outside this class needs it, and the overridable surface stays as it is.

With CurrentDay 3 and only day 1 unclaimed, the present loop asks about days 0, 1 and 2, ends with updateView false and schedules nothing. The new check asks about days 0 and 1, returns false, and again schedules nothing. With days 0 to 2 all claimed, both versions schedule the close after DelayedCloseMenu. At CurrentDay 0 the loop body never runs, and the menu closes in both.

The one difference is fewer RewardClaimed calls when an early day is unclaimed. That is probably a plain read of the model, but its implementations should be checked for side effects. The check has to stay after OnClick.Invoke, so that a claim recorded there is counted. The comment with the worked example belongs with the loop, so it moves along, reworded to describe a result. A test should pin down the three cases above, especially a gap in an earlier day.

@@ -78,22 +78,26 @@
             if (OnClick != null)
                 OnClick.Invoke();
 
-            var updateView = true;
-            // Example: at CurrentDay 3 the menu closes only when days 0, 1 and 2 are all claimed;
-            // at day 0 the loop is empty and it always closes.
-            for (int i = 0; i < Model.CurrentDay; i++)
-            {
-                if (!Model.RewardClaimed(Mathf.Max(i, 0)))
-                    updateView = false;
-            }
-
-            if (updateView)
+            if (AllGrantedDaysClaimed())
                 DOVirtual.DelayedCall(DelayedCloseMenu, delegate () {
                     MenuManager.Instance.CloseMenu(CloseMenu);
                 });
 
             // Switches this card to claimed at once, without waiting for the model event.
             SetButtonState(RewardState.Unlocked);
+        }
+
+        private bool AllGrantedDaysClaimed()
+        {
+            // Example: at CurrentDay 3 this is true only when days 0, 1 and 2 are all claimed; at
+            // day 0 the loop is empty and it is always true.
+            for (int i = 0; i < Model.CurrentDay; i++)
+            {
+                if (!Model.RewardClaimed(i))
+                    return false;
+            }
+
+            return true;
         }
 
         public virtual void SetPageText(PageExpressionInfo pageExpressionInfo)
